When a compound command is set to run all of its commands and one of them throws, the commands after it never run, and nobody is told they were left out. That contradicts what ExecuteAll (Every) promises and can leave work half done. A failing command should no longer keep the later ones from running. The failure must still reach the caller: a lone failure as the exception it was, several together in one error saying which commands failed and why. ExecuteOne (UntilSuccess) should keep stopping at its first failure, as today.

Execute walks its local commands array in order, asks CanExecute when TestBeforeExecute is true, calls Execute on the entry, and leaves the loop after the first run unless ExecuteBehavior is ExecuteAll. Nothing in that loop deals with exceptions. Whatever an entry throws, from CanExecute or from Execute, goes straight out of the loop, and every later entry is dropped.

For ExecuteOne that is reasonable, since one command is meant to run and its failure is the outcome. For ExecuteAll it is a gap. The alias Every says what people expect of that mode, and SetGlobalGroupsOrItemsFilterCommand in the tags view model is set up with exactly that value. The exception that surfaces describes the entry that broke, but gives no hint that others behind it were never attempted.

Take three entries under ExecuteAll, all able to execute, where the second throws an InvalidOperationException saying "no selection". With the present loop the first runs, the second throws, and the third is never called. With the new loop the first runs, the second's exception is set aside, the third runs, and then the same InvalidOperationException comes out of Execute. The caller sees the same type and message; the difference is that the third command has done its work.

Now let the first and third fail, the first being a SaveCommand with "disk full" and the third a PrintCommand with "no printer". Today the caller gets only "disk full", and the third failure stays hidden because that entry never starts. Afterwards the caller gets an AggregateException whose text begins "2 of 3 commands failed: #1 SaveCommand: disk full; #3 PrintCommand: no printer", with both exceptions as inner exceptions. The position counts from one in the order the entries run, which helps when two entries share a type.

I considered always throwing an AggregateException, which would be more uniform. But anyone who catches a specific exception type around Execute today would stop catching it as soon as a single child failed. So a lone failure is rethrown as itself, through ExceptionDispatchInfo, so that the stack trace still points into the child that threw. Only two or more failures need a new shape, because no single one of them tells the whole story. Swallowing the exceptions, or only logging them, is not an option: the caller would take a partial failure for success.

The catch needs to apply to ExecuteAll only. I put that in an exception filter on ExecuteBehavior, so under ExecuteOne the exception is never caught here and leaves from where it was thrown. The name UntilSuccess could be read as "try the next one if this one fails", but I don't want that reading. The editor's DeleteCommand uses UntilSuccess with an edge removal followed by a node removal, and falling through to deleting nodes because deleting an edge blew up would be a nasty surprise. I state this in the enum's comment so the question doesn't come up again.

The try has to cover the CanExecute call as well as Execute. If the check on one entry throws under ExecuteAll, that entry counts as failed and the later ones still get their turn, which is the same promise. An entry whose CanExecute simply returns false is not a failure: it is skipped as before and is not mentioned in the message, though it does count in the total of entries. With no failures recorded, the helper that raises them returns at once and Execute ends normally.

Some consequences deserve care. A child that used a throw on purpose to veto the ones behind it loses that effect under ExecuteAll; I have not confirmed that no command relies on this, so the children of the Every commands should be checked. An OperationCanceledException is treated like any other failure. Also, ExecuteBehavior is still read per entry, so a child that switches it midway keeps its influence over the loop; if a later entry then throws under ExecuteOne, that exception leaves alone and earlier failures are lost. I accept that, because changing the mode in the middle of a run is probably not something anyone does.

The loop becomes an indexed one, because the message needs the position and the type of each failed entry. A SortedList keyed by index keeps failures in run order and gives me both the position and the exception without a separate class. That needs System.Collections.Generic and System.Runtime.ExceptionServices, both standard. The comments at the top and on Execute say which commands run, so they should also say what happens when one throws.

Tests should pin down the three-entry case with a middle failure: the third entry ran, and the very same exception instance came out. Another should have two failures and check the inner exceptions in order, along with the positions in the message. A third should let CanExecute throw under ExecuteAll and check that later entries still run. The last should use ExecuteOne with a throwing first entry and assert that the second is never called.

@@ -4,12 +4,15 @@
  * null-free snapshot array is rebuilt. Each snapshot command's CanExecuteChanged is forwarded as
  * this command's own event. CanExecute and Execute work only on that snapshot: CanExecuteBehavior
  * decides whether one or all commands must be able to run, and ExecuteBehavior with
- * TestBeforeExecute decides which commands Execute runs.
+ * TestBeforeExecute decides which commands Execute runs. Under ExecuteAll a command that throws
+ * does not keep the later ones from running; failures are raised once all had their turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,8 @@
 	{
 		/// <summary>
 		/// Every and UntilSuccess are aliases with the same values as ExecuteAll and ExecuteOne.
+		/// ExecuteAll carries on after a command that throws. ExecuteOne does not: an exception
+		/// ends the run and no other command is tried in its place.
 		/// </summary>
 		public enum ExecuteBehaviorEnum
 		{
@@ -195,6 +200,9 @@
 		/// Runs snapshot entries in order. With TestBeforeExecute true and ExecuteOne, entries that
 		/// cannot execute are skipped and only the first that can runs. With TestBeforeExecute
 		/// false and ExecuteOne, only the first entry runs.
+		/// With ExecuteAll, an exception from an entry's CanExecute or Execute is held back until
+		/// the remaining entries have had their turn. A single failure is then rethrown as it was,
+		/// several are thrown together as an AggregateException.
 		/// </summary>
 		void ICommand.Execute(object parameter)
 		{
@@ -204,17 +212,28 @@
 				return;
 			}
 
-			foreach (var cmd in commands)
-			{
-				if (!TestBeforeExecute || cmd.CanExecute(parameter))
-				{
-					cmd.Execute(parameter);
-					if (ExecuteBehavior != ExecuteBehaviorEnum.ExecuteAll)
+			var failures = new SortedList<int, Exception>();
+			for (var i = 0; i < commands.Length; i++)
+			{
+				var cmd = commands[i];
+				try
+				{
+					if (!TestBeforeExecute || cmd.CanExecute(parameter))
 					{
-						break;
+						cmd.Execute(parameter);
+						if (ExecuteBehavior != ExecuteBehaviorEnum.ExecuteAll)
+						{
+							break;
+						}
 					}
 				}
-			}
+				catch (Exception ex) when (ExecuteBehavior == ExecuteBehaviorEnum.ExecuteAll)
+				{
+					failures.Add(i, ex);
+				}
+			}
+
+			ThrowFailures(commands, failures);
 		}
 
 		/// <summary>
@@ -225,5 +244,28 @@
 			add => CanExecuteChanged += value;
 			remove => CanExecuteChanged -= value;
 		}
+
+		/// <summary>
+		/// Raises the failures collected by Execute, keyed by their index in commands. Does nothing
+		/// if there are none.
+		/// </summary>
+		private static void ThrowFailures(ICommand[] commands, SortedList<int, Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the exception type and the stack trace of the command that failed.
+				ExceptionDispatchInfo.Capture(failures.Values[0]).Throw();
+			}
+
+			var details = failures.Select(f => $"#{f.Key + 1} {commands[f.Key].GetType().Name}: {f.Value.Message}");
+			throw new AggregateException(
+				$"{failures.Count} of {commands.Length} commands failed: {string.Join("; ", details)}",
+				failures.Values);
+		}
 	}
 }
